Presence subscriptions on the VCard service can only be added or dropped. When the set of state points a caller wants changes, it must either drop and re-subscribe everything, including addresses that stay, or work out the difference itself.

Callers should be able to hand over the addresses they follow now and the ones they want next. Only the real differences should be requested, each address once, and nothing when the sets match. The caller must learn the id of each request sent and which kind it was. Existing calls and implementations of the service must keep working unchanged.

The contract gives presence tracking two primitives, SubscribePresenceStatus and UnsubscribePresenceStatus. Each takes a collection of addresses and returns one Guid. Nothing relates the two, so the ordinary case of a view that followed one set of state points and now needs another is left to every caller. The VCard handler already passes something called missingTrackingIds to SubscribePresenceStatus, so it probably computes half of that difference on its own. The other half, the addresses nobody needs any more, is easy to forget, and those would then most likely keep delivering updates.

Take a caller that follows A, B and C and now wants B, C and D. With the present members the simple route is to unsubscribe A, B, C and then subscribe B, C, D. That is two requests naming six addresses, and B and C are dropped for a moment although they never stopped being wanted. A status change in that gap could probably be missed. With the new operation the same input gives a subscribe request for D and an unsubscribe request for A, and B and C are not mentioned at all.

The obvious home would be another member on IVCardService, but VCardServiceImplementation implements that interface and would stop compiling until it gained the method. A default body in the interface would avoid that, yet it ties the module to a runtime and language version I would have to check first. The operation needs nothing beyond the two calls that exist, so an extension method on the interface is enough. It works for every implementation, including test doubles, and asks nothing new of any of them.

The service itself could instead remember what is subscribed, so that callers pass only the wanted set. I decide against it because that state would have to follow failed replies and reconnects, which is a much larger promise than this contract makes today. Having the caller state both sets keeps the operation stateless and its result predictable from its arguments. The price is that a wrong current set yields a wrong difference, and the documentation has to say whose responsibility that is.

The return value deserves some care. The existing calls hand back a Guid, and the file header says that replies come back through events, so the ids must not be lost. A plain list of ids would leave the caller guessing whether a single entry was the subscribe or the unsubscribe. A named pair of nullable Guids answers that directly, with null meaning that no such request was sent. If the two sets hold the same addresses in a different order, both parts are null and the service is not called at all.

Except does the set arithmetic well here. It compares strings ordinally, keeps the order of first appearance and yields each value once, so wanting D twice still requests D once. Addresses that differ only in case count as different, which is the cautious reading for identifiers the server interprets. An empty current set turns into a plain subscribe, and an empty wanted set into a plain unsubscribe. Both differences are put into lists before anything is sent, so a null argument fails before the first request goes out, and a caller that later alters its own collection does not affect what was passed on.

I send the subscribe first. The two lists never overlap, so the order cannot disturb an address that stays, and if the subscribe call throws, the old subscriptions have not been touched. Should the unsubscribe call throw after that, the first id is lost to the caller, which is the same position as making the two calls by hand without guarding them.

A test with a recording fake of IVCardService should pin down the A, B, C to B, C, D case, equal sets in a different order, each set being empty, and a duplicate in the wanted set. It should check the addresses passed as well as which half of the result carries an id. The header comment also needs a sentence, since it describes what the file offers, and SubscribePresenceStatus should point readers to the new operation.

@@ -2,11 +2,13 @@
  * Declares the VCard service contract and the two enums its data uses. Callers subscribe to or
  * unsubscribe from the VCard list and presence state points, and create, modify or delete VCards.
  * Each of these calls returns a Guid, while replies, list contents and status changes come back
- * through the four events.
+ * through the four events. An extension method builds on the two presence calls to move a
+ * subscription from one set of state points to another.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 using Tallavel.Access.WebSocketModule.Scaffolding.Services.SerializationService.Converter;
@@ -28,11 +30,52 @@
         event EventHandler<ListUpdateReceivedEventArgs<StatePointUpdate<VCardStatus>>> StatePointUpdatesReceived;
         Guid SubscribeVCardList();
         Guid UnsubscribeVCardList();
+        /// <summary>
+        /// Adds the given addresses. To replace one set of addresses by another, use
+        /// <see cref="VCardServiceExtensions.ChangePresenceStatusSubscription"/>.
+        /// </summary>
         Guid SubscribePresenceStatus(IReadOnlyCollection<string> statePointAddresses);
         Guid UnsubscribePresenceStatus(IReadOnlyCollection<string> statePointAddresses);
         Guid CreateVCard(VCard vCard);
         Guid ModifyVCard(VCard vCard);
         Guid DeleteVCard(VCard vCard);
+    }
+
+    /// <summary>
+    /// Operations composed of IVCardService calls, available for every implementation.
+    /// </summary>
+    public static class VCardServiceExtensions
+    {
+        /// <summary>
+        /// Moves the presence subscription from one set of state points to another. Addresses in
+        /// both sets are left alone, and a request is only sent if it has addresses to name.
+        /// </summary>
+        /// <param name="vCardService">The service that sends the requests.</param>
+        /// <param name="currentAddresses">The addresses subscribed now; the caller keeps track of them.</param>
+        /// <param name="wantedAddresses">The addresses that shall be subscribed afterwards.</param>
+        /// <returns>The id of each request, or null where no such request was needed.</returns>
+        public static (Guid? SubscribeRequestId, Guid? UnsubscribeRequestId) ChangePresenceStatusSubscription(
+            this IVCardService vCardService,
+            IReadOnlyCollection<string> currentAddresses,
+            IReadOnlyCollection<string> wantedAddresses)
+        {
+            List<string> addedAddresses = wantedAddresses.Except(currentAddresses).ToList();
+            List<string> droppedAddresses = currentAddresses.Except(wantedAddresses).ToList();
+            Guid? subscribeRequestId = null;
+            Guid? unsubscribeRequestId = null;
+
+            if (addedAddresses.Count > 0)
+            {
+                subscribeRequestId = vCardService.SubscribePresenceStatus(addedAddresses);
+            }
+
+            if (droppedAddresses.Count > 0)
+            {
+                unsubscribeRequestId = vCardService.UnsubscribePresenceStatus(droppedAddresses);
+            }
+
+            return (subscribeRequestId, unsubscribeRequestId);
+        }
     }
 
     /// <summary>
